When the individual unit price pages are read, every left-edge row of every table becomes a record, even if nothing was found in any column it reads. Ruled but unused lines, and tables whose headings are not the expected ones, therefore come back as records holding only a page, an id and a row number. Let a caller ask for such blank rows to be left out. Ids of the returned records should stay consecutive, and row numbers should still give the position in the printed table. Callers that do not ask must get exactly what they get today.

At the end of each row the reader calls `documents.Add` unconditionally. Nothing looks at what the walk along the headings collected, so a row that gave no text is stored just like a full one. `unitPrice` starts as an empty string and `remarks` as an empty sequence, and they stay that way if no heading matches or the cell beneath it is empty. The result is an entity with a page, an id and a row number and no content.

There are two natural ways to get there. Forms of this kind probably often have ruled lines left unused at the bottom of a grid. Also, the header comment says that headings must equal their configured text, or contain it in the case of the name, yet rows are gathered from every table on every page. A table with quite different headings thus gives one empty entity per row. Both cases look the same at the point of the `Add`, so a single test there handles both, and I do not need a separate check that judges a table by its headings.

I want this to be an option and not a new default. `AHPDFXMLMimenixDobokuReader` calls the method with the pages and the configuration only, and something further on may count on one record per printed line. An optional third parameter, `skipBlankRows`, which is false unless given, keeps that call compiling and keeps its result unchanged. A setting on `MimenixDobokuReaderConf` would be the other obvious home, but it would spread the change into a type that probably serves other grids as well, for something that concerns only this method.

The numbering needs care. The id is `documents.Count + 1`, so it follows the number of stored records and stays consecutive when a row is left out. The row number comes from `z`, which is incremented before the row is examined, so a skipped row still uses up its number. I think that is the right split: the id identifies a returned record, while the row number leads back to the line on the page. The comments beside them say the id counts the rows across all tables, which is no longer precise with the option on, so I reword them.

Take a table with three data rows where the second is blank. At present it yields three entities with ids 1, 2 and 3 and row numbers 1, 2 and 3, the middle one empty. With the option on it yields two, with ids 1 and 2 and row numbers 1 and 3. With the option off, the three entities come out as before.

Take next a first table with two rows and no matching heading, followed by a proper table. Today the first table takes ids 1 and 2 with empty records, and the first real row gets id 3. With the option on, the first table contributes nothing and the real row gets id 1. If no row on any page has content, the result is an empty array; null remains reserved for null or empty input.

Blank has to mean that every column read is blank, remarks included. A row carrying only a remark may be a note to the line above, and dropping it would lose text. Remarks are a sequence, so the test requires each piece to be blank, which an empty sequence also satisfies. I use `string.IsNullOrWhiteSpace` so that a cell holding only spaces, full-width ones included, does not keep a row alive. Text under an unrecognised heading does not save a row, but such text never reaches the entity today either.

Tests should pin down the default call returning blank rows as now, the gap in row numbers alongside consecutive ids, a row with only a remark being kept, and a table without matching headings disappearing only when asked. It is also worth a case where all rows are blank, to fix the empty array as the answer.

@@ -4,7 +4,8 @@
  * below them start the rows, and each row is walked rightwards in step with the headings. The
  * code, unit, year, month, unit price and remarks headings must equal their configured text after
  * normalisation, while the name heading only has to contain it. Rows from every table on every
- * page are gathered into one array.
+ * page are gathered into one array. A caller can ask for blank rows, those with no text in any
+ * of these columns, to be left out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,16 @@
     /// </summary>
     internal class MimenixDobokuIindividualUnitPriceReader
     {
-        internal MimenixDobokuIndividualUnitPriceGridDocumentEntity[] GetIndividualUnitPriceGridDocuments(IEnumerable<XElement> individualUnitPriceGridPageXElements, MimenixDobokuReaderConf conf)
+        /// <summary>
+        /// Reads the rows of every table on the given pages.
+        /// </summary>
+        /// <param name="individualUnitPriceGridPageXElements">The individual unit price pages.</param>
+        /// <param name="conf">The configured heading texts.</param>
+        /// <param name="skipBlankRows">
+        /// True to leave out rows with no text in any recognised column. This also drops every row
+        /// of a table in which no heading is recognised. False returns all rows.
+        /// </param>
+        internal MimenixDobokuIndividualUnitPriceGridDocumentEntity[] GetIndividualUnitPriceGridDocuments(IEnumerable<XElement> individualUnitPriceGridPageXElements, MimenixDobokuReaderConf conf, bool skipBlankRows = false)
         {
             // Null or empty input gives null, while input with no tables gives an empty array.
             if (individualUnitPriceGridPageXElements == null || individualUnitPriceGridPageXElements.Count() < 1) { return null; }
@@ -52,10 +62,12 @@
                     var unitPrice = string.Empty;//単価
                     var remarks = Enumerable.Empty<string>();//備考
                     z++;
-                    // The id counts the rows across all tables in order, starting at 1.
+                    // The id counts the returned rows across all tables in order, starting at 1,
+                    // so it has no gaps when blank rows are skipped.
                     int id = documents.Count + 1;
                     // i keeps the row number within its table and is passed along with the
-                    // running id.
+                    // running id. Skipped rows are counted too, so it still gives the position
+                    // on the page.
                     int i = z;
                     foreach (var rowCell in rowCells)
                     {
@@ -99,11 +111,26 @@
                         // heading stays matched to the cell in its own position.
                         r = r.RightCellMove(gridXElement);
                     }
+                    if (skipBlankRows && IsBlankRow(remarks, code, innerName, unit, year, month, unitPrice))
+                    {
+                        continue;
+                    }
                     // The sixth constructor argument is always an empty string here.
                     documents.Add(new MimenixDobokuIndividualUnitPriceGridDocumentEntity(page, id, i, code, innerName, string.Empty, unit, year, month, unitPrice, remarks));
                 }
             }
             return documents.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a row has no text in any of the columns read from it.
+        /// A row that holds only a remark is not blank.
+        /// </summary>
+        private static bool IsBlankRow(IEnumerable<string> remarks, params string[] values)
+        {
+            // Cells holding only spaces, full-width ones included, count as empty.
+            return values.All(n => string.IsNullOrWhiteSpace(n))
+                && (remarks == null || remarks.All(n => string.IsNullOrWhiteSpace(n)));
+        }
     }
 }
